The main menu stays clickable while it animates out, and repeated taps keep doing expensive work. Several quick taps on Play restart the game several times and stack more exit tweens, or, on the first run, queue more than one guide prompt. Taps on the other menu buttons during the exit still open pages over a menu that is about to be destroyed. A second Google tap can start another sign-in while one is pending. At startup the leaderboard button is hidden and then shown again even when its state does not change. Each tap should do its work once.

The Play handler in PageStart has two branches. When LocalDataPrefs.isGuide() is false, it calls this.endAni on the page and, in the completion delegate, destroys the menu and calls PageManage.showMessage with the guide prompt. Otherwise it calls this.maingame.reStart() at once and then endAni with a completion delegate that destroys the menu. Neither branch records that the tap has already been handled. The menu object stays alive until the tween finishes, so its buttons can probably still be tapped during the exit. endAni belongs to the base page, and I still have to check whether it turns off input. I think it probably does not, because nothing in these handlers assumes it does.

With the guide flag already saved, two taps during the tween cost a lot. maingame.reStart() runs twice, which means setting up a new run twice in a row. endAni starts a second tween on the same page, and two completion delegates each call GameObject.Destroy on this.gameObject. One reStart and one tween produce the same end state. When the flag is not yet saved, two taps queue two completion delegates, and each opens its own guide message. Accepting the first prompt calls startGuide and saveGuide. The second prompt then calls startGuide again or reStart, on top of a game that has already been set up.

The same window affects the other buttons. A tap on options, unlock or skill during the exit instantiates a whole page prefab through PageManage.startPage. The menu is going away and the game is already restarting behind it, so building that page is wasted work. It probably also leaves a page the player did not mean to open. The leaderboard button calls GoogleUtil.Instance.ShowBoardUI(), which leaves the game for the platform UI. Doing that in the middle of a restart is probably just as unwanted.

My fix is a single private flag that marks the menu as leaving. The Play handler sets it as its first action. Play, options, unlock, skill, leaderboard and Google all check it before they do anything else. The check comes before SoundPlayer.getInstance().playBtnSound(), so an ignored tap stays silent too. Playing a click sound for a tap that does nothing would mislead the player, and it is extra work as well. The flag is never cleared. In both branches the menu is destroyed once the tween ends, so a cleared state is never needed.

The codebase hints at another route: disabling the buttons themselves through the UIButton references already held in fields. NGUI's UIButton switches to its disabled colour when it is disabled. That would visibly grey out the menu during the exit tween, which changes how the animation looks. Deactivating the btns container would make the buttons vanish mid-tween for the same reason. A plain bool check costs nothing per tap and leaves the visuals exactly as they are.

The Google handler calls PageManage.OpenLoading() and then GoogleUtil.Instance.login. It closes the loading overlay in the callback. Nothing in the handler stops a second tap from sending another login request before that callback arrives. The overlay probably blocks input, and if so the case is already covered. Still, that is a property of PageManage, not of this page. A second flag, set when the request starts and cleared at the top of the callback, makes this page correct without relying on it, and costs one field and one check. The flag is set only inside the AndroidTools.isGoogle() branch. The toast path never starts a request and must not leave the flag stuck. So when the platform check fails, a tap still shows "Can't connect to Google+ server." every time, as it does today.

The callback clears the pending flag before it calls PageManage.CloseLoading(). The code 0, 1 and 2 handling that follows stays the same: refresh the leaderboard button, show "Login Failed", or do nothing. The comment describing those codes stays true as written. Writing the flag is safe even if the callback arrives after the menu has been destroyed, because it is only a field on the C# object. The existing initBtnPos call on code 0 is a separate matter, and I am leaving it alone.

The other repeated cost is in the leaderboard button's visibility. PageStart calls this.btnphb.gameObject.SetActive(false) and then initBtnPos(), which calls SetActive(true) when GoogleUtil.Instance.isLogin() is true. For a signed-in player, the button is deactivated and reactivated within the same frame. In NGUI, toggling a widget's GameObject probably runs OnDisable and OnEnable on every widget below it. That removes them from their panel and adds them back, which forces the draw calls to be rebuilt. initBtnPos also calls SetActive on every sign-in callback with code 0, even when the button is already in the right state.

The explicit hide in PageStart is redundant, since initBtnPos already hides the button when the player is not signed in. I am dropping it and rewriting its comment, which said the button starts hidden and is shown again. initBtnPos now reads isLogin() once and compares the result with activeSelf. It calls SetActive only when the two differ. The final state is the same as before in every case. A signed-out player ends up with the button inactive, and a signed-in player with it active, whatever the prefab's initial state. The class header comment, which says the leaderboard button is shown only while signed in, is still accurate.

Two examples. Take a returning player with the guide flag saved who taps Play twice during the exit tween. Today that gives two reStart calls, two endAni tweens and two Destroy calls on the same object. With the flag, the second tap hits the leaving check and returns, so there is one reStart, one tween, one Destroy and one click sound. Now take a first-time player who taps Play twice. Today that queues two guide messages. With the flag there is one, and whichever choice the player makes runs exactly once.

Callers are unaffected. The other pages create this page through PageManage.startPage(Prefabs.PageMain) and then call setMainGame(maingame). That method and everything public stay as they are. Both new fields are private, and initBtnPos keeps its name and private signature. The only change a player would notice is that taps made after Play has been pressed, or Google taps while a sign-in is pending, do nothing and make no sound.

A test should pin down several things. Two Play taps lead to exactly one reStart or one guide prompt. A tap on options, unlock, skill or the leaderboard after Play opens no page and plays no sound. A second Google tap before the login callback sends no second request, and the first callback lets the button work again. A failed platform check shows the toast on every tap. For visibility, a signed-in player's leaderboard button should never go inactive during PageStart. A code 0 callback while the button is already active should not call SetActive at all.

One point still needs checking: whether PageStart can run again on the same instance after Play has been pressed. The comment at the top of PageStart notes that the handlers are assigned with = so that reruns replace them. If a rerun did happen after the exit started, the leaving flag would keep the menu unresponsive. Since the page destroys itself at the end of the tween, I expect that ordering cannot happen.

@@ -20,6 +20,11 @@
 
 	private MainGame maingame;
 
+	// Set once play has been pressed: the page is animating out and further taps are ignored.
+	private bool leaving;
+	// Set while a Google sign-in request is waiting for its callback.
+	private bool logining;
+
 	public override void PageAwake ()
 	{
 		this.page = this.transform.Find ("page").gameObject;
@@ -39,6 +44,13 @@
 		// Handlers are assigned with =, so running PageStart again replaces them instead of adding
 		// copies.
 		UIEventListener.Get (this.btnplay.gameObject).onClick = delegate(GameObject obj) {
+			// The exit tween keeps the page alive for a while; repeated taps would restart the game
+			// again and stack further tweens or guide prompts, so only the first tap counts.
+			if (this.leaving)
+			{
+				return;
+			}
+			this.leaving = true;
 			SoundPlayer.getInstance().playBtnSound();
 			// If the guide flag is not yet saved, the page animates out and is destroyed, then a
 			// message offers the guide. Either choice saves the flag, so the prompt appears only
@@ -67,7 +79,12 @@
 			}
 		};
 
+		// While the page is leaving, no other page is built on top of it.
 		UIEventListener.Get (this.btnoption.gameObject).onClick = delegate(GameObject obj) {
+			if (this.leaving)
+			{
+				return;
+			}
 			SoundPlayer.getInstance().playBtnSound();
 			PageOption option = (PageOption)PageManage.startPage (Prefabs.PageOption);
 			option.maingame=this.maingame;
@@ -75,27 +92,46 @@
 		};
 
 		UIEventListener.Get (this.btnunlock.gameObject).onClick = delegate(GameObject obj) {
+			if (this.leaving)
+			{
+				return;
+			}
 			SoundPlayer.getInstance().playBtnSound();
 			PageManage.startPage(Prefabs.PageUnlock);
 		};
 
 		UIEventListener.Get (this.btnskill.gameObject).onClick = delegate(GameObject obj) {
+			if (this.leaving)
+			{
+				return;
+			}
 			SoundPlayer.getInstance().playBtnSound();
 			PageManage.startPage(Prefabs.PageSkill);
 		};
 
 		UIEventListener.Get (this.btnphb.gameObject).onClick = delegate(GameObject obj) {
+			if (this.leaving)
+			{
+				return;
+			}
 			SoundPlayer.getInstance().playBtnSound();
 			GoogleUtil.Instance.ShowBoardUI();
 		};
 
 		UIEventListener.Get (this.btngoogle.gameObject).onClick = delegate(GameObject obj) {
+			// Only one sign-in request is in flight at a time.
+			if (this.leaving || this.logining)
+			{
+				return;
+			}
 			SoundPlayer.getInstance().playBtnSound();
 			if (AndroidTools.isGoogle()){
+				this.logining = true;
 				PageManage.OpenLoading();
 				// Code 0 refreshes the leaderboard button, 1 shows a failure tip, and 2 means
 				// already signed in and changes nothing.
 				GoogleUtil.Instance.login(delegate(int code) {
+					this.logining = false;
 					PageManage.CloseLoading();
 					if (code == 0)
 					{
@@ -117,10 +153,8 @@
 			
 		};
 
-		// The leaderboard button starts hidden, and initBtnPos shows it again if the player is
-		// already signed in.
-		this.btnphb.gameObject.SetActive (false);
-
+		// initBtnPos shows the leaderboard button only if the player is already signed in and
+		// hides it otherwise.
 		this.initBtnPos ();
 		// Plays the menu animation once on track 0 without looping.
 		this.spineani.animation.AnimationState.SetAnimation (0, "animation", false);
@@ -129,10 +163,12 @@
 
 	private void initBtnPos()
 	{
-		if (GoogleUtil.Instance.isLogin ()) {
-			this.btnphb.gameObject.SetActive (true);
-		} else {
-			this.btnphb.gameObject.SetActive (false);
+		// Toggling the button's GameObject makes its widgets leave and rejoin their panel, so the
+		// state is only touched when it actually changes.
+		bool show = GoogleUtil.Instance.isLogin ();
+		if (this.btnphb.gameObject.activeSelf != show)
+		{
+			this.btnphb.gameObject.SetActive (show);
 		}
 	}
 
